The reproduction-number and prevalence statistics can hold meaningless values. Before any agent has finished a contact time frame, the basic reproduction number is worked out from a placeholder and comes out negative. With no agents left, the effective reproduction number and the prevalence are computed as zero divided by zero and become NaN. The hourly estimate breaks in the same way: an agent that has not yet spent any time infected, or a population with no susceptible agents, makes it infinite or NaN.

These values feed the UI, the charts and the lockdown rules. Each should keep its last sensible value or fall back to 0.

Several statistics in DataMonitoring are ratios, and most of them do not check their denominator or their input data. Other parts of the program read them directly. Lockdowns compares currentPrevalence against its thresholds, the monitoring UI prints basicReproductionNumber with two decimals, and the line chart plots effectiveReproductionNumber and averageNrOfContactsInOneHour. A NaN or a negative number in any of these fields therefore reaches the rest of the simulation.

The clearest case is in UpdateBasicReproductionNumber. Agents only report a contact average once they have one; the -1 check skips agents that are not yet initialised. If no agent qualifies, the local average stays at its -1 default, and the existing comment even says the estimate then comes out negative. Take a 3-hour time frame, a 5 percent infection probability and a 10-hour infection duration. The hourly rate is -1 / 3 ≈ -0.333. The estimate is -0.333 × 0.05 × 10 × 2 ≈ -0.333, which is stored in basicReproductionNumber and shown as "-0.33".

I will make that branch skip the frame instead. When the sample list is empty, the coroutine yields and continues, so basicReproductionNumber keeps its previous value. On the first frames after a start, that is the 0 that ResetData sets. The same early exit leaves timesNoSubstantialChangeInRNaught alone. Today the jump from 0 to -0.333 and back resets that counter, even though nothing was measured. Once samples exist, the list only grows and is never cleared mid-run, so later frames are unaffected.

I considered replacing the -1 placeholder with 0 instead. That would still store a value of 0 that has no basis, and it would still change the counter, counting an unmeasured frame as no change. Skipping the frame is more honest, and the UI never shows a value that was not measured.

UpdateEffectiveReproductionNumber divides totalNrOfSusceptible by totalNrOfAgents as floats. With zero agents that is 0 / 0, which gives NaN, and NaN × r0 is still NaN. totalNrOfAgents is refreshed from the spawn and destroy events, so it can be 0 at the start of a run or after every agent has been destroyed. I will check the float agents value right after it is read. When it is not positive, the effective number is set to 0 and the loop continues. Zero is the natural value here because nobody is left to infect.

UpdateBasicStatistics has the same problem. It computes currentPrevalence as (100f / totalNrOfAgents) × totalNrOfInfected, and with zero agents that is infinity × 0, which is NaN. It only runs once AgentSpawner.allAgentsSpawned is true and the simulation is running. Even so, the agent count comes from events and can drop to zero, and a NaN prevalence makes every threshold comparison in the lockdown logic false without any error. A conditional expression that yields 0 when there are no agents fixes it and keeps the normal formula unchanged. With 10 infected among 200 agents the result is still 5.

The hourly handler IngameCalendar_OnOneHourPassed scales each non-susceptible agent's caused infections up to the whole infection period. It divides by infectionDurationHours minus remainingInfectedTimeUnscaled. For an agent whose remaining time still equals the full duration, that denominator is 0. With zero infections caused the term is 0 / 0, which gives NaN. With one infection caused it is infinite. Either way the sum, and with it averageR, is poisoned for the hour.

I will read the duration once into a local. I will compute the elapsed infected hours, and skip the agent with continue when they are not positive. Because the skip comes before countInfected++, such agents do not dilute the average either. The existing example, 2 caused with a 10-hour duration and 6 hours remaining, still gives 2 × 10 / 4 = 5. Immune agents keep counting as before, so the comment above the branch needs only a clause saying that an agent counts once it has spent some time infected.

The same handler then divides averageR by the susceptible share, multiplying by totalNrOfAgents and dividing by totalNrOfSusceptible. Late in a run the susceptible count can be zero. The logged R0 is then infinite, or NaN when averageR is 0. The value is only logged, so I keep the existing log line and its text for the normal case. When no susceptible agents remain, the handler instead logs averageR with "n/a" for R0 and returns. The return skips only the normal-case R0 computation and log that follow it in that block.

I also have to check the types. The original basic-number formula assigns a product containing infectionDurationHours to a float. The hourly formula assigns a quotient that involves remainingInfectedTimeUnscaled to a float. So both are probably float or int, and float locals for them compile either way. The product of the caused count and the float duration matches the old integer-then-divide result for any realistic count.

The header comment of the class describes what the coroutines and updates do. I will extend it with one sentence saying that values which would rest on no samples or on a division by zero agents are kept or set to 0. The comment about the -1 average becomes false and goes away with that branch.

Callers see no change in the normal case. end_TotalNrOfInfections still starts at 1, the duration string and the peak are untouched, and the pie chart counters are not involved.

Tests should pin down four cases. A start with no initialised contact averages leaves basicReproductionNumber at 0 rather than a negative value. Zero agents give an effectiveReproductionNumber and a currentPrevalence of exactly 0, not NaN. The hourly estimate stays finite when one agent has just been infected. And the regular example of 60 susceptible among 100 agents with an R0 of 2 still yields 1.2.

@@ -5,7 +5,8 @@
  * basic reproduction number from agents' contact counts, and the other derives the effective
  * number from it and the susceptible share. Each update recounts agents by infection state and
  * flags, tracks the peak of infected agents, and ends the pandemic once, when no agent is
- * infected.
+ * infected. Values that would rest on no samples, or on a division by zero agents, are kept or
+ * set to 0 instead of being stored as negative, infinite or NaN numbers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -180,13 +181,16 @@
                     averageNrOfContactsInTimeFrameValues.Add(averageNumberOfContactsInTimeFrame);
                 }
             }
-            float average = -1f;
-            // With no samples the average stays -1, so the hourly rate and the estimate come out
-            // negative.
-            if (averageNrOfContactsInTimeFrameValues.Count > 0)
-            {
-                average = averageNrOfContactsInTimeFrameValues.Average();
-            }
+            // No agent has reported a contact average yet, so there is nothing to estimate from.
+            // The previous estimate and the no-change counter are kept instead of deriving a
+            // negative value from a placeholder.
+            if (averageNrOfContactsInTimeFrameValues.Count == 0)
+            {
+                yield return null;
+                continue;
+            }
+
+            float average = averageNrOfContactsInTimeFrameValues.Average();
 
             averageNrOfContactsInOneHour = average / Singleton<VirusParameters>.Instance().reproductionNumberTimeFrameHours;
 
@@ -234,6 +238,14 @@
             float r0 = basicReproductionNumber;
             float susceptible = totalNrOfSusceptible;
             float agents = totalNrOfAgents;
+            // Without agents there is no susceptible share; 0 / 0 would store NaN, so the
+            // effective number falls back to 0 as nobody is left to infect.
+            if (agents <= 0f)
+            {
+                effectiveReproductionNumber = 0f;
+                yield return null;
+                continue;
+            }
             float part = susceptible/agents;
             effectiveReproductionNumber = r0 * part;
 
@@ -249,13 +261,23 @@
 
         foreach(Agent agent in AgentSpawner.spawnedAgents)
         {
-            // Every agent that is not susceptible counts here, immune ones included.
+            // Every agent that is not susceptible counts here, immune ones included, once it has
+            // spent some time infected.
             if(agent.infection.infectionState != Infection.InfectionState.susceptible)
             {
+                float infectionDurationHours = Singleton<VirusParameters>.Instance().infectionDurationHours;
+                float hoursInfectedSoFar = infectionDurationHours - agent.infection.remainingInfectedTimeUnscaled;
+                // With no time spent infected yet the scaling below would divide by zero and
+                // make the sum infinite or NaN, so the agent is left out until it has.
+                if (hoursInfectedSoFar <= 0f)
+                {
+                    continue;
+                }
+
                 // Scales the infections an agent has caused so far up to its whole infected
                 // period: 2 caused, a 10-hour duration and 6 hours remaining give 2 × 10 / 4 = 5.
-                currentRNoughtCalculated = (agent.infection.reproductionNumber.nrOfInfectionsCausedByThisAgent * Singleton<VirusParameters>.Instance().infectionDurationHours) / 
-                    (Singleton<VirusParameters>.Instance().infectionDurationHours - agent.infection.remainingInfectedTimeUnscaled);
+                currentRNoughtCalculated = (agent.infection.reproductionNumber.nrOfInfectionsCausedByThisAgent * infectionDurationHours) /
+                    hoursInfectedSoFar;
                 sum += currentRNoughtCalculated;
                 countInfected++;
             }
@@ -264,6 +286,12 @@
         if (countInfected > 0)
         {
             float averageR = sum / countInfected;
+            // With no susceptible agents left there is no share to divide out.
+            if (totalNrOfSusceptible == 0)
+            {
+                Debug.Log("R: " + averageR + "       ||          R0: n/a");
+                return;
+            }
             // Divides out the susceptible share: an average of 1.2 with 60 of 100 agents
             // susceptible gives 2; the value is only logged.
             float calculatedR0 = averageR * totalNrOfAgents / totalNrOfSusceptible;
@@ -335,7 +363,9 @@
         }
 
         // Percentage of agents infected: 10 infected among 200 agents gives 0.5 × 10 = 5.
-        currentPrevalence = (100f / totalNrOfAgents) * totalNrOfInfected;
+        // With no agents the share is undefined; 0 keeps the lockdown rules from comparing
+        // against NaN.
+        currentPrevalence = totalNrOfAgents > 0 ? (100f / totalNrOfAgents) * totalNrOfInfected : 0f;
 
         lockdownType = Singleton<Lockdowns>.Instance().activeLockdownType;
 
